Support portals served over https when profile addresses in the sitemap are rewritten by the SEO plugin. Today every rewritten user or group address is treated as plain http: one without a scheme always gets "http://", and one that already starts with "https://" gets a second scheme put in front, which makes it unusable. A rewritten address that comes back complete should be listed as it is, and one without a scheme should follow the page address it replaces. Crawlers need entries that match the real pages. Plain http portals and portals without the plugin must get the same entries as now.

The sitemap passes each profile address through the optional plugin before writing it into a loc element. When ParseUrl42x returns true, the code takes the second slot of the argument array as the new address and then tests whether it contains "http://". If it does not, "http://" goes in front. That test is the only place where the scheme of a rewritten address is considered, and it knows a single scheme.

Two things go wrong for a portal on https. Say the page address in ret is "https://example.com/Default.aspx?tabid=56&asuid=7" and the plugin answers "example.com/members/ann.aspx". The present lines produce "http://example.com/members/ann.aspx", so the sitemap lists a different scheme from the one the page address had. If the plugin answers "https://example.com/members/ann.aspx" instead, the text "http://" does not occur in it, because an "s" sits between "http" and the colon. The result is "http://https://example.com/members/ann.aspx", which no crawler can fetch.

The information needed to do better is already at hand. Before the rewrite, ret holds the page address, and its beginning says which scheme that page uses. The present code overwrites ret with the plugin's answer before it looks at the scheme, so by the time the prefix is added the original is gone. Keeping the two addresses in separate variables is really the core of the change.

The rule I want is short. If the rewritten address contains "http://" or "https://", it is returned untouched. Otherwise it gets "https://" when the page address starts with that, and "http://" in every other case. With the first example above the result becomes "https://example.com/members/ann.aspx", and with the second the plugin's answer comes through unchanged. For a page address of "http://example.com/Default.aspx?tabid=56&asuid=7" and the answer "example.com/members/ann.aspx", both the present and the new lines give "http://example.com/members/ann.aspx".

The same plugin call and the same prefix test stand twice, once for users and once for groups, differing only in comments. Fixing the scheme in both copies would work, but it would leave two longer copies of a rule that has to agree. I would rather have one private static helper, rewriteUrl, which takes the plugin type, the page address and the extension and returns the address to list. Both loops then assign its result to ret. The mi local declared next to seoType loses its last use in the method, so it moves into the helper along with the call.

An alternative is to take the scheme from hostName, or to have the caller pass in a flag for https. The caller hands over a main URL in that position, so the first would probably work most of the time. Still, the page address is the better source, since it is the very thing being replaced and a portal may mix secure and plain pages. A flag would also have to be threaded through the calling code for something this method can read off its own data. The signature of GetSiteMapActive therefore stays as it is, and the existing call keeps compiling.

I keep the check on the rewritten address as a Contains test instead of tightening it to a prefix test. A prefix test is neater, but it would change what happens to an address that carries "http://" further along, for instance in a query value, and nobody needs that to move here. For the page address a prefix test is right, because only its own scheme matters and not something inside its query. I compare without regard to case there, so "HTTPS://" counts as well.

The plugin contract must not shift. The helper still creates a new instance for each call, still passes five arguments in the same order with "-" and true at the end, and still reads slot 1 only after a true result. A null type or a false result returns the page address as it came in. A missing ParseUrl42x or a result that is not a bool still throws out of the helper, and the comment at the top of the file says any exception is logged and ends in an empty string, so I add no handling of my own.

That top comment describes the plugin step, so it should also state the scheme rule. The remarks about the by-ref argument and the new instance per row belong next to the code they explain, and I carry them into the helper with wording that fits its names.

A test should use a small stand-in type with a ParseUrl42x method whose second parameter is by-ref. It should pin down an https page with a bare answer, an https page with a complete https answer, an http page with a bare answer, a false result, and a null type. Running one https case through both the user rows and the group rows would show that the two loops follow the same rule. Whether the real plugin returns bare or complete addresses still has to be checked, but both are covered.

@@ -2,7 +2,8 @@
  * Builds sitemap <url> entries for the profile pages of users and groups that have vanity names in
  * one portal, and returns them as a single string of XML fragments. GetSiteMapActive first reads
  * the page extension from an optional per-portal settings file. It then looks for an optional
- * plugin assembly whose SEOPlugin type can rewrite each URL. User rows are processed before group
+ * plugin assembly whose SEOPlugin type can rewrite each URL; a rewritten URL without a scheme takes
+ * the scheme of the page URL it replaces. User rows are processed before group
  * rows, and any row whose tab is missing or fails Utils.CheckTabRoles is skipped. Any exception
  * discards everything built so far: it is logged and an empty string is returned.
  */
@@ -50,6 +51,35 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns the address the plugin gives for the page address in url, or url itself when there
+        /// is no plugin or it reports false. A rewritten address without a scheme gets "https://" if
+        /// url starts with it, otherwise "http://".
+        /// </summary>
+        static string rewriteUrl(Type seoType, string url, string extension)
+        {
+            if (seoType == null)
+                return url;
+
+            // A fresh plugin instance is created for every call, so the type needs a public
+            // parameterless constructor. A missing ParseUrl42x or a non-bool result throws.
+            var mi = seoType.GetMethod("ParseUrl42x");
+            var seoInstance = Activator.CreateInstance(seoType);
+            // When the second parameter is by-ref or out, MethodInfo.Invoke writes its new value
+            // back into this array, which is why param[1] is read after a true result.
+            var param = new object[] { url, "", extension, "-", true };
+            var result = (Boolean)mi.Invoke(seoInstance, param);
+            if (!result)
+                return url;
+
+            var newUrl = param[1].ToString();
+            if (newUrl.Contains("http://") || newUrl.Contains("https://"))
+                return newUrl;
+
+            var isHttps = url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return (isHttps ? "https://" : "http://") + newUrl;
+        }
+
         public static string GetSiteMapActive(int portalId, string hostName, string portalAliasId, string frequency,
             string priority)
         {
@@ -70,7 +100,6 @@
                 var plugin = Globals.ApplicationMapPath + "\\bin\\ZalneLix.ActiveSocial.SEOUP.Plugin.dll";
                 Assembly assemblySeoPlugin;
                 Type seoType = null;
-                var mi = default(MethodInfo);
                 if (File.Exists(plugin))
                 {
                     assemblySeoPlugin = Assembly.LoadFrom(plugin);
@@ -111,26 +140,7 @@
                                 dr["UserId"]);
                         }
 
-                        if (seoType != null)
-                        {
-                            mi = seoType.GetMethod("ParseUrl42x");
-                            // A fresh plugin instance is created for every row, so the type needs
-                            // a public parameterless constructor. A missing ParseUrl42x or a
-                            // non-bool result throws into the outer catch.
-                            var seoInstance = Activator.CreateInstance(seoType);
-                            var newUrl = "";
-                            // When the second parameter is by-ref or out, MethodInfo.Invoke writes
-                            // its new value back into this array, which is why param[1] is read
-                            // after a true result instead of newUrl.
-                            var param = new object[] { ret, newUrl, extension, "-", true };
-                            var result = (Boolean)mi.Invoke(seoInstance, param);
-                            if (result)
-                            {
-                                ret = param[1].ToString();
-                                if (!ret.Contains("http://"))
-                                    ret = "http://" + ret;
-                            }
-                        }
+                        ret = rewriteUrl(seoType, ret, extension);
 
                         sb.AppendLine("<url>");
                         // Escape turns &, <, >, quotes and apostrophes into entities, so
@@ -169,20 +179,7 @@
                                 dr["GroupId"]);
                         }
 
-                        if (seoType != null)
-                        {
-                            mi = seoType.GetMethod("ParseUrl42x");
-                            var seoInstance = Activator.CreateInstance(seoType);
-                            var newUrl = "";
-                            var param = new object[] { ret, newUrl, extension, "-", true };
-                            var result = (Boolean)mi.Invoke(seoInstance, param);
-                            if (result)
-                            {
-                                ret = param[1].ToString();
-                                if (!ret.Contains("http://"))
-                                    ret = "http://" + ret;
-                            }
-                        }
+                        ret = rewriteUrl(seoType, ret, extension);
 
                         sb.AppendLine("<url>");
                         sb.AppendLine(string.Format("<loc>{0}</loc>", System.Security.SecurityElement.Escape(ret)));
